A released card goes wrong when the screen hands an existing card a different make item. The card shows the new item's own details under the old item's order name, and it stays attached to the old item and order. Changes to the new item or its order are missed, and the old item still holds on to the card after it is gone. A card should always follow the item it currently shows: its order name, its live updates, and its button with any pending state. Cards whose item never changes must behave as they do today.

The card takes its item as a component parameter, yet it treats that item as fixed for life. OnInitialized attaches ItemChanged to MakeItem.Changed, subscribes to OrderChangeNotifier.Updated and resolves _order from MakeItem.Order. Blazor runs OnInitialized once per component instance, while a parameter can be assigned again any number of times. Nothing in those lines reacts to a second assignment, so everything set up there stays bound to whichever item arrived first.

Whether a second assignment happens depends on the parent. DisappearingReleasedCard opens a ReleasedCard at a fixed sequence number, and Blazor reuses a component at the same position unless a key says otherwise. When the item above it changes, the same card instance probably receives the new one. I still have to check how the surrounding list keys its entries, but a component that accepts a parameter should be right when the parameter changes, whatever its parents do.

Take a card created for item A, which belongs to an order with Id 12, and then handed item B from an order with Id 15. Under the present lines _order is still order 12, so the order-name header names order 12 beside B's own details. When order 15 is updated, OnOrderUpdated compares 15 with 12, gets false and skips ReRender. An update to order 12 does re-render the card, although nothing on it should belong to that order any more.

The item subscription fails the same way. ItemChanged sits on A.Changed only, so if B is canceled no handler of this card runs, and the card can miss the switch to dark until something else renders it. Dispose makes it worse, because it detaches from MakeItem, which by then is B. Removing a handler that was never attached does nothing, so A.Changed keeps a reference to a disposed card and may still call into it for as long as A lives.

The cause is that subscribing and unsubscribing go through a property somebody else can change in between. The card needs to remember which item it really attached to. I add a field, _trackedItem, and let a single method, TrackItem, move the subscription and the order lookup together. UntrackItem always detaches from the remembered item and never from the parameter, so the two halves cannot drift apart.

TrackItem is called from OnParametersSet, which Blazor runs after every assignment of parameters. Most of those calls carry the same item, so it returns at once when the reference matches. That keeps the existing economy: the order is looked up once per item, not once per render. With A then B, the new lines detach from A, attach to B and resolve order 15, so an update to 15 compares equal and reaches ReRender, while one to 12 is ignored.

I keep a call in OnInitialized as well, and that is deliberate. If a base class does asynchronous work during initialization, ComponentBase may render once before it first reaches OnParametersSet. With the lookup only in OnParametersSet, that early render would see a null _order, which cannot happen today. Tracking the item in OnInitialized preserves the present guarantee, and the OnParametersSet call that follows finds the same reference and does nothing.

I compare by reference rather than by some identity of the item. The subscription lives on one particular object, so if the state layer ever replaces an item with a fresh object for the same thing, the card has to move to the new object to hear from it. A comparison by Id would treat the two as equal and leave the card listening to the discarded one. OnOrderUpdated keeps its comparison by Id, since it only asks which order a change concerns and does not care which object carries it.

The other half of the problem is the button. WaitForCondition is a delegate that reads MakeItem.IsStarted through the card at the time of the call. If somebody clicks A and the card is handed B while the button is still waiting, the delegate starts answering for B. The wait for A would then probably end only when B is started, so B would appear busy without having been touched. I capture the item in a local and let the delegate read that one, which still gives a live value but always for the item that was clicked.

Capturing alone is not enough, because a reused StateActionButton keeps whatever internal state it has, and the card's timer sits inside it and may do likewise. Keying the button by the item with SetKey settles this: a different item means a new button and new content. For an unchanged item the key is equal on every render and the button is kept, so a pending click survives ordinary re-renders just as it does now.

The obvious alternative is to ask every parent to key its cards by item. That would also produce a fresh card per item, but the correctness of this class would then rest on each place that uses it, and one forgotten key would bring back the silent mismatch. Another option is to resolve the order on each render, which cures the name but leaves the subscription on A and the faulty Dispose in place. Handling the swap inside the card covers all of it.

The order of steps inside the swap matters a little. The old handler is removed before the new one is attached, so the card is never subscribed to two items at once. _order changes right after that, and a render normally follows OnParametersSet, so an order update arriving in between costs nothing visible. In OnInitialized the item is now tracked before the order notifier is attached, which means _order has been looked up by the time the first order update can call OnOrderUpdated.

For a card that keeps one item, the subscriptions come out the same: one handler on the item, one on the notifier, both removed in Dispose. MakeItem, the other parameters and the markup are untouched, so existing callers compile and pass what they pass today. The difference they can notice is that a swapped item brings a rebuilt button, which is the intention. The comments that say OnInitialized resolves the order have to change too, since it is no longer the only place.

A test should render the card with A, set the parameter to B and check that the order name is B's. It should then raise a change on B and an update for order 15 and see a re-render for each, and raise an update for order 12 and see none. After disposal neither A nor B should have a handler left. Two more cases are worth pinning: setting the same item again leaves exactly one handler and causes no second order lookup, and a wait condition taken while A is shown still reports A's IsStarted after the swap.

@@ -3,9 +3,11 @@
  * color or dark once the item is canceled. It holds a quantity chip, the order name, a timer
  * running from the release time, and the bold item name. It adds a star badge when the item is
  * highlighted and a cancel icon when the item is canceled. A click goes to ProcessAsync.
- * OnInitialized subscribes to item and order changes and resolves the order once. Dispose removes
- * both subscriptions. The render helpers nest in a chain, each one supplying the ChildContent of
- * the layout stack opened by the helper before it.
+ * OnInitialized subscribes to order changes and takes on the first item. TrackItem subscribes to
+ * an item's changes and resolves its order. OnParametersSet calls it again, so the card follows
+ * MakeItem when the parent hands it a different item. Dispose removes both subscriptions. The
+ * render helpers nest in a chain, each one supplying the ChildContent of the layout stack opened
+ * by the helper before it.
  */
 using Timer = Dorroza.Shell.Components.Display.Timer;
 using DateTimeOffsetExtensions = Dorroza.Shell.Extensions.DateTimeOffsetExtensions;
@@ -65,10 +67,17 @@
     private IFinishMakeItemHandler FinishMakeItemHandler { get; set; } = default!;
 
     /// <summary>
-    /// The order this item belongs to, looked up from State in OnInitialized. The order-name header
-    /// and the id check in OnOrderUpdated both read it.
+    /// The order the tracked item belongs to, looked up from State when TrackItem takes on an item.
+    /// The order-name header and the id check in OnOrderUpdated both read it.
     /// </summary>
     private IOrder? _order;
+
+    /// <summary>
+    /// The item whose Changed event this card is subscribed to. It is kept apart from MakeItem
+    /// because the parent can assign that parameter again, and the handler must then be removed
+    /// from the item it was added to.
+    /// </summary>
+    private IMakeItem? _trackedItem;
     
     [Parameter]
     public IMakeItem MakeItem { get; set; } = default!;
@@ -97,11 +106,18 @@
         // top-right corner.
         __builder.AddMarkupContent(0, "<style>\n    .highlight-badge .mud-badge.mud-badge-top.right.mud-badge-overlap {\n    inset: auto auto calc(100% - 18px) calc(100% - 18px);\n    }\n</style>\n\n");
 
+        // The item shown by this render. The button's key and its wait condition both hold on to
+        // it, so assigning MakeItem again later does not redirect them.
+        var item = MakeItem;
+
         __builder.OpenComponent<StateActionButton>(1);
+        // Keyed by item, so a card that is handed another item gets a fresh button and content.
+        // No pending click or running timer carries over from the previous item.
+        __builder.SetKey(item);
         __builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ProcessAsync)));
-        // Reads MakeItem.IsStarted each time it is called, not once at render time, so the button
-        // sees the item's live state.
-        __builder.AddComponentParameter(3, "WaitForCondition", new Func<bool>(() => MakeItem.IsStarted));
+        // Reads IsStarted each time it is called, not once at render time, so the button sees the
+        // live state of the item it was rendered for.
+        __builder.AddComponentParameter(3, "WaitForCondition", new Func<bool>(() => item.IsStarted));
         __builder.AddComponentParameter(4, "Class", "ma-0 pa-0 justify-start mud-elevation-1");
         __builder.AddComponentParameter(5, "Variant", Variant.Filled);
         __builder.AddComponentParameter(6, "DropShadow", true);
@@ -275,28 +291,70 @@
     {
         base.OnInitialized();
 
-        MakeItem.Changed += ItemChanged;
+        // Taken on here as well as in OnParametersSet, because a render can come before the first
+        // OnParametersSet when initialization has asynchronous work.
+        TrackItem(MakeItem);
 
         OrderChangeNotifier.Updated += OnOrderUpdated;
-
-        // Looked up once rather than on each render. Order updates only re-render the card, and
-        // the header then reads this same reference.
-        _order = State.GetOrder(MakeItem.Order);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Runs after every parameter assignment. TrackItem does nothing while the item is the same.
+        TrackItem(MakeItem);
     }
 
     public override void Dispose()
     {
-        MakeItem.Changed -= ItemChanged;
+        UntrackItem();
 
         OrderChangeNotifier.Updated -= OnOrderUpdated;
 
         base.Dispose();
     }
 
+    /// <summary>
+    /// Makes the given item the one this card listens to and resolves its order. Items are compared
+    /// by reference, because the Changed subscription belongs to one particular object.
+    /// </summary>
+    private void TrackItem(IMakeItem item)
+    {
+        if (ReferenceEquals(item, _trackedItem))
+        {
+            return;
+        }
+
+        UntrackItem();
+
+        item.Changed += ItemChanged;
+        _trackedItem = item;
+
+        // Looked up once per item rather than on each render. Order updates only re-render the
+        // card, and the header then reads this same reference.
+        _order = State.GetOrder(item.Order);
+    }
+
+    /// <summary>
+    /// Removes the Changed handler from the item it was added to, which is not necessarily the
+    /// current MakeItem.
+    /// </summary>
+    private void UntrackItem()
+    {
+        if (_trackedItem is null)
+        {
+            return;
+        }
+
+        _trackedItem.Changed -= ItemChanged;
+        _trackedItem = null;
+    }
+
     private void OnOrderUpdated(Dorroza.State.Changes.OrderChange change)
     {
-        // Compares by Id, so only updates to this card's own order re-render it, and changes to
-        // other orders are ignored.
+        // Compares by Id, so only updates to the tracked item's order re-render the card, and
+        // changes to other orders are ignored.
         if (change.Order.Id == _order.Id)
         {
             ReRender();
